Calls made on this record through Associative, IPersistentCollection, Counted or the enumerable interfaces are answered by separately named overrides, and whatever those return is passed on unchecked. A subclass that returns null, or a count that disagrees with count(), gives no error at that point: the caller fails later or works with a wrong number. The symbol lookup thunk likewise accepts any object as its captured class. Such mistakes should fail at once, with an InvalidOperationException or, for the thunk, an ArgumentException, whose message names what is wrong. Correct subclasses must see no difference.

The explicit interface members in this base are pure pass-throughs. Associative.assoc returns whatever __n91bdb72e71ba818ea9b6e136 returns, the two interface counts return whatever their own abstract methods return, and the three GetEnumerator members do the same. The comment above the counts states a rule, that a subclass must return the same number from all three, but nothing in the code holds a subclass to it. The compiler only makes sure that each method exists.

That matters because these methods are easy to get wrong and hard to trace. Their names say nothing about which interface they serve, and a direct call to count() or assoc takes a different route from a call through an interface. A subclass can therefore look right when it is exercised directly and still be wrong for code that holds it as Counted. When that happens, nothing in the failure points back to the override at fault.

Take a record whose count() gives 3 while its __n95c1fc031f3a645cd146716e gives 1. Today Counted.count() simply answers 1, and the caller carries on with a wrong size. With the check in place the same call throws an InvalidOperationException saying that this member returned 1 for Counted.count, but count() returned 3, prefixed with the full name of the runtime type. If both give 3, the call still answers 3.

Null results are the second case. If __n340d4d2c9f7d68221693fc07 returns null, the generic GetEnumerator hands that null to a foreach, which then dies with a NullReferenceException in the consumer's own code. Associative.assoc and IPersistentCollection.cons are worse, since their result is often stored or passed along before anybody dereferences it. None of these five operations has a meaningful null answer, so I can refuse null at the forwarding point and name both the interface member and the override that produced it.

The thunk has the same kind of gap. Its constructor takes gclass as a plain object and stores it, while get casts to PlainSymbol18223 once a target's class matches. With typeof(string) as gclass, a string target such as "a" passes the comparison and the cast throws an InvalidCastException, far from where the thunk was built. With something that is not a Type at all, say the text "PlainSymbol", no class ever matches, so get always returns the thunk and the fast path is silently lost. Checking in the constructor turns both into an ArgumentException for gclass that states what was received.

I considered having the base forward straight to count() and assoc, which would make disagreement impossible. That would leave the separately named abstract methods without a purpose and would change which override an interface call reaches, and PlainSymbol already overrides them. Checking what they return keeps the dispatch as it is. I also prefer throwing over quietly substituting count(), because substitution would hide the faulty override instead of exposing it.

InvalidOperationException suits the forwarding members, since the caller's arguments are not to blame; the object itself is inconsistent. For the thunk the argument really is at fault, so ArgumentException is right there, and a null gclass falls under the same test and the same message. I don't catch or wrap anything an override throws by itself: those exceptions come through as they do now, because the checks only look at a value that has been returned.

The count check has one trap. It calls count() after the override has answered, so a subclass whose count() goes back through Counted or IPersistentCollection would recurse without end. PlainSymbol probably computes its count directly, but that still has to be checked before this goes in, and I want the restriction written beside the two abstract declarations. The price otherwise is one extra virtual call for each interface count, which I accept for a small record.

For existing code, the thunk that PlainSymbol builds gets null metadata and a gclass that is probably the record's own runtime type, so it passes. Null metadata stays legal, and withMeta on the thunk hands on a class that has already been accepted. The text at the top describing the forwarding, and the comment on the counts, both need to say that results are now checked, or they would describe only half the behaviour.

Tests should use a small subclass whose forwarded methods can be made to misbehave. For each of the five object-returning members, a null result should give an InvalidOperationException whose message contains the override's name. For each interface count, a mismatch should throw with both numbers in the message, and an equal value should come back unchanged. For the thunk, null, a string and typeof(string) should all be rejected, while PlainSymbol18223 itself and a derived type should be accepted.

@@ -4,7 +4,8 @@
  * base builds key presence, equality and cached hashing on top of valAt and the entries. Interface
  * members whose signatures clash with public methods are implemented explicitly and forwarded to
  * separately named abstract methods, so a call through Associative, IPersistentCollection, Counted
- * or an enumerable interface reaches a different override than a direct call. SymbolLookupThunk
+ * or an enumerable interface reaches a different override than a direct call; a null result, or a
+ * count that differs from count(), is reported there as an InvalidOperationException. SymbolLookupThunk
  * lets keyword call sites read symbol straight from instances of one captured class.
  */
 using System;
@@ -51,8 +52,14 @@
         public abstract IPersistentMap assocEx(object k, object v);
         public abstract IPersistentMap without(object k);
         public abstract Associative __n91bdb72e71ba818ea9b6e136(object k, object v);
+        /// <summary>
+        /// Answers IPersistentCollection.count(); must equal count(), which must not call back through that interface.
+        /// </summary>
         public abstract int __n143e375b54a12c364671503c();
         public abstract IPersistentCollection __n63652787d44f2f4dfe36c090(object entry);
+        /// <summary>
+        /// Answers Counted.count(); must equal count(), which must not call back through that interface.
+        /// </summary>
         public abstract int __n95c1fc031f3a645cd146716e();
         public abstract void Remove(object key);
         public abstract void Add(object key, object val);
@@ -70,6 +77,28 @@
         public abstract ICollection Keys { get; }
         public abstract object SyncRoot { get; }
         public abstract ICollection Values { get; }
+
+        /// <summary>
+        /// Passes on the result of a forwarded interface call, or names the override that returned null.
+        /// </summary>
+        T RequireResult<T>(T result, string via, string member) where T : class
+        {
+            if (result == null)
+                throw new InvalidOperationException(GetType().FullName + "." + member + " returned null for " + via + ".");
+            return result;
+        }
+
+        /// <summary>
+        /// Passes on a forwarded count, or names the override whose answer differs from count().
+        /// </summary>
+        int RequireSameCount(int result, string via, string member)
+        {
+            int expected = count();
+            if (result != expected)
+                throw new InvalidOperationException(GetType().FullName + "." + member + " returned " + result + " for " + via + ", but count() returned " + expected + ".");
+            return result;
+        }
+
         /// <summary>
         /// Passes the record itself as the notFound sentinel, since no stored value can be this
         /// instance; a key mapped to null returns null, which is not identical to this, so the
@@ -92,18 +121,18 @@
         /// Explicit because the public assoc has the same parameters but returns IPersistentMap, so
         /// calls typed as Associative reach __n91bdb72e71ba818ea9b6e136 instead of assoc.
         /// </summary>
-        Associative Associative.assoc(object key, object val) { return __n91bdb72e71ba818ea9b6e136(key, val); }
-        IPersistentCollection IPersistentCollection.cons(object o) { return __n63652787d44f2f4dfe36c090(o); }
+        Associative Associative.assoc(object key, object val) { return RequireResult(__n91bdb72e71ba818ea9b6e136(key, val), "Associative.assoc", nameof(__n91bdb72e71ba818ea9b6e136)); }
+        IPersistentCollection IPersistentCollection.cons(object o) { return RequireResult(__n63652787d44f2f4dfe36c090(o), "IPersistentCollection.cons", nameof(__n63652787d44f2f4dfe36c090)); }
         /// <summary>
         /// Counted and IPersistentCollection callers are routed to separate abstract methods
-        /// instead of count(), so subclasses must return the same number from all three for counts
-        /// to agree.
+        /// instead of count(); each answer is checked against count(), so a subclass whose three
+        /// counts do not agree fails here instead of handing out a wrong number.
         /// </summary>
-        int IPersistentCollection.count() { return __n143e375b54a12c364671503c(); }
-        int Counted.count() { return __n95c1fc031f3a645cd146716e(); }
-        IEnumerator<IMapEntry> IEnumerable<IMapEntry>.GetEnumerator() { return __n340d4d2c9f7d68221693fc07(); }
-        IEnumerator IEnumerable.GetEnumerator() { return __n6444e0aa272a36d38da71428(); }
-        IDictionaryEnumerator IDictionary.GetEnumerator() { return __n963379ade8952e488784a616(); }
+        int IPersistentCollection.count() { return RequireSameCount(__n143e375b54a12c364671503c(), "IPersistentCollection.count", nameof(__n143e375b54a12c364671503c)); }
+        int Counted.count() { return RequireSameCount(__n95c1fc031f3a645cd146716e(), "Counted.count", nameof(__n95c1fc031f3a645cd146716e)); }
+        IEnumerator<IMapEntry> IEnumerable<IMapEntry>.GetEnumerator() { return RequireResult(__n340d4d2c9f7d68221693fc07(), "IEnumerable<IMapEntry>.GetEnumerator", nameof(__n340d4d2c9f7d68221693fc07)); }
+        IEnumerator IEnumerable.GetEnumerator() { return RequireResult(__n6444e0aa272a36d38da71428(), "IEnumerable.GetEnumerator", nameof(__n6444e0aa272a36d38da71428)); }
+        IDictionaryEnumerator IDictionary.GetEnumerator() { return RequireResult(__n963379ade8952e488784a616(), "IDictionary.GetEnumerator", nameof(__n963379ade8952e488784a616)); }
 
         /// <summary>
         /// Lookup thunk for :symbol: reads the field of a target of the captured class, otherwise returns itself.
@@ -112,7 +141,17 @@
         {
             readonly IPersistentMap __meta;
             readonly object gclass;
-            public SymbolLookupThunk(IPersistentMap __meta, object gclass) { this.__meta = __meta; this.gclass = gclass; }
+            /// <summary>
+            /// Rejects a gclass whose instances get could not cast, or that could never match a target.
+            /// </summary>
+            public SymbolLookupThunk(IPersistentMap __meta, object gclass)
+            {
+                Type type = gclass as Type;
+                if (type == null || !typeof(PlainSymbol18223).IsAssignableFrom(type))
+                    throw new ArgumentException("The captured class must be PlainSymbol18223 or a type derived from it, but was " + (gclass ?? "null") + ".", nameof(gclass));
+                this.__meta = __meta;
+                this.gclass = gclass;
+            }
             /// <summary>
             /// On a class match it casts and reads symbol directly; any other target returns the
             /// thunk itself, which tells the keyword call site that this fast path does not apply
